The coordinate parsers accept text that is not a valid coordinate and turn it into a wrong number without complaint. "5 75" reads as 6.25 hours. "12 +30" reads as 12.5 hours. A right ascension of "25" or a declination of "95" passes unchanged. Such values go silently into the catalogue and into search ranges. Malformed or out-of-range text should give NaN, the existing failure signal.

The RA and Dec formatters also print meaningless digits when given NaN or infinity, which is exactly what a failed parse hands them. They should show a clear placeholder instead.

The two public parsers both hand off to ParseSexagesimal, which already has a failure convention. It returns NaN for null text, for no fields or more than three fields, and for a field that does not parse or parses negative. Past that point it accepts almost anything. Each field is parsed with NumberStyles.Float and added in as number / scale, with scale growing by 60 per field. Nothing checks that the minutes and seconds are really minutes and seconds, and nothing checks that the result is a plausible RA or Dec.

Several kinds of bad input get through. A minutes field of 60 or more is simply added on, so "5 75" becomes 5 + 75/60 = 6.25 hours, and "5 60" becomes 6.0. A field can carry its own plus sign because NumberStyles.Float allows a leading sign. So "12 +30" gives 12.5, and "5 -0" gets past the number < 0 test because negative zero is not less than zero. A fraction before the last field is summed as well: "5.5 30" gives 5.5 + 0.5 = 6.0, although it is unclear what the writer meant.

The range is never checked either. ParseRaStr("25") returns 25 and ParseRaStr("-3") returns -3. ParseDecStr("95") returns 95.

These values reach real state. The catalogue loader stores ParseRaStr and ParseDecStr results directly as a DSO's RA and Dec. The search panel uses them as min and max bounds. A typo then becomes a quietly wrong position or a search range that matches nothing, where it should be recognisable as a failure.

The formatters have the mirror problem. ToHhmmss takes hours % 24, which is NaN for NaN or infinite input, and casts Math.Round of that to long. In C# that conversion of NaN gives an unspecified value, so the output is a nonsense string of digits. ToDdmmss casts Math.Abs(degrees) * 3600 to long in the same way. The object info panel formats a DSO's stored RA and Dec with these functions. Any entry whose parse failed therefore shows garbage where a plain "unknown" marker belongs.

I keep NaN as the failure signal and do not throw. Every caller already expects a double back. The tests already check double.IsNaN for "abc" and "-", and a search field left half-typed should not raise an exception out of the UI. The field-level rules belong inside the loop of ParseSexagesimal, since they are the same for hours and degrees. I replace the foreach with an indexed for loop so each field knows its position. A field whose first character is '+' or '-' is rejected, because only the whole text may be signed. A parsed value that is NaN or infinity is rejected; TryParse accepts those symbols, so the existing test alone does not catch them. A field after the first that is 60 or more is rejected. A field other than the last that has a fractional part, judged by number != Math.Floor(number), is rejected too. I leave the number < 0 test in place; it is not redundant, since a field can begin with whitespace such as a newline, which the split leaves in place, followed by a minus sign.

The range rules differ between RA and Dec, so they go in the two public wrappers. ParseRaStr allows 0 to 24 inclusive. A user may reasonably type 24 as the top of a search range, and 24h is the same place as 0h, so rejecting it would break a legitimate use. A negative RA is rejected. ParseDecStr rejects anything whose absolute value exceeds 90. Both tests use plain comparisons, which are false for NaN, so a NaN from the inner parse passes straight through unchanged.

For the formatters I check double.IsNaN or double.IsInfinity first. ToHhmmss then returns "--h --m --s", and ToDdmmss returns the same layout with degree, minute and second marks. This keeps the column widths familiar in the info panel. I do not clamp or range-check finite values there. ToHhmmss already wraps any finite hours into a day. Out-of-range declinations can no longer come in through the parser.

Some examples under the new code. "5 75" for RA becomes NaN where it was 6.25. "12 +30" becomes NaN where it was 12.5. "25" becomes NaN where it was 25. "24 0 1" works out to about 24.0003 hours and is rejected. "24" and "0" still parse. "90 0 1" for Dec is rejected while "-90" passes. "-0 30" still gives -0.5, because the sign is stripped from the whole text before splitting, so the fields themselves are unsigned. "5h35m17s" still parses, because the unit letters become spaces before the split. ToHhmmss(double.NaN) gives "--h --m --s" instead of digits from an unspecified cast.

I update the doc comments on ParseRaStr, ParseDecStr, ToHhmmss and ToDdmmss, and the comment above ParseSexagesimal, so they state the new rejections and placeholders. The existing tests for "abc" and "-" still see NaN. The round-trip cases probably use well-formed, in-range values and should be unaffected, though that still has to be checked. New tests should pin down NaN for "5 60", "5 +30", "5.5 30", an RA of "25" and "-1", a Dec of "90 0 1", and a field such as "NaN". They should confirm that "24", "-90" and "-0 30" still parse to 24, -90 and -0.5, and that both formatters return their placeholders for double.NaN and double.PositiveInfinity.

@@ -13,25 +13,39 @@
 
     /// <summary>
     /// Reads a right ascension such as "5 35 17", "5:35:17", "5h35m17s" or "5.588" and returns
-    /// hours. Returns NaN when the text is not a right ascension.
+    /// hours. Returns NaN when the text is not a right ascension, including when it lies outside
+    /// 0 to 24 hours or a minutes or seconds field is 60 or more.
     /// </summary>
     public static double ParseRaStr(string text)
     {
-        return ParseSexagesimal(text, "hHmMsS:'\"");
+        double hours = ParseSexagesimal(text, "hHmMsS:'\"");
+        if (hours < 0 || hours > 24)
+        {
+            return double.NaN;
+        }
+        return hours;
     }
 
     /// <summary>
     /// Reads a declination such as "-5 23 28", "-5:23", "-5d23m28s" or "-5.39" and returns
     /// degrees. A leading minus applies to the minutes and seconds too, so "-0 30" is -0.5.
-    /// Returns NaN when the text is not a declination.
+    /// Returns NaN when the text is not a declination, including when it lies beyond -90 to +90
+    /// degrees or a minutes or seconds field is 60 or more.
     /// </summary>
     public static double ParseDecStr(string text)
     {
-        return ParseSexagesimal(text, "dDmMsS:'\"\u00b0\u2032\u2033");
+        double degrees = ParseSexagesimal(text, "dDmMsS:'\"\u00b0\u2032\u2033");
+        if (Math.Abs(degrees) > 90)
+        {
+            return double.NaN;
+        }
+        return degrees;
     }
 
     // Units (or minutes, seconds) from text whose fields are split by spaces or by any of the
-    // separator characters; a leading sign applies to every field.
+    // separator characters; a leading sign applies to every field. Returns NaN when a field is
+    // not a plain unsigned finite number, when minutes or seconds are 60 or more, or when a
+    // field before the last has a fraction.
     private static double ParseSexagesimal(string text, string separators)
     {
         if (text == null)
@@ -60,10 +74,27 @@
         }
         double value = 0;
         double scale = 1;
-        foreach (string field in fields)
+        for (int i = 0; i < fields.Length; i++)
         {
+            string field = fields[i];
+            // Only the whole text may carry a sign; "5 -30" or "5 +30" is not a coordinate.
+            if (field[0] == '+' || field[0] == '-')
+            {
+                return double.NaN;
+            }
             double number;
-            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || number < 0)
+            if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+            {
+                return double.NaN;
+            }
+            // Minutes and seconds run from 0 up to, but not including, 60.
+            if (i > 0 && number >= 60)
+            {
+                return double.NaN;
+            }
+            // A fraction belongs only on the last field; "5.5 30" has no clear meaning.
+            if (i < fields.Length - 1 && number != Math.Floor(number))
             {
                 return double.NaN;
             }
@@ -74,20 +105,30 @@
     }
 
     /// <summary>
-    /// Right ascension in hours as "05h 35m 17s".
+    /// Right ascension in hours as "05h 35m 17s", or "--h --m --s" when the value is NaN or
+    /// infinite (as after a failed parse).
     /// </summary>
     public static string ToHhmmss(double hours)
     {
+        if (double.IsNaN(hours) || double.IsInfinity(hours))
+        {
+            return "--h --m --s";
+        }
         hours = ((hours % 24) + 24) % 24;
         long seconds = (long)Math.Round(hours * 3600) % (24 * 3600);
         return string.Format("{0:00}h {1:00}m {2:00}s", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     /// <summary>
-    /// Declination in degrees as "-05° 23' 28\"" (always signed).
+    /// Declination in degrees as "-05° 23' 28\"" (always signed), or "--° --' --\"" when the
+    /// value is NaN or infinite (as after a failed parse).
     /// </summary>
     public static string ToDdmmss(double degrees)
     {
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+        {
+            return "--\u00b0 --' --\"";
+        }
         long seconds = (long)Math.Round(Math.Abs(degrees) * 3600);
         string sign = degrees < 0 && seconds > 0 ? "-" : "+";
         return string.Format("{0}{1:00}\u00b0 {2:00}' {3:00}\"", sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
